A recovery run reports Ready as soon as one file in the queue fails to open, so every file after it is silently left unscanned. Ready can also mislead in two other ways. Names left over from a stopped directory run are scanned instead of a newly set directory, and right after a restart State can still show the previous run's result.

Ready should mean that this run has gone through all of its chosen input. One bad file should cost only itself, and callers should be able to find out which files gave no result. Explicit file lists must still take precedence over the directory, and resuming a stopped run must keep working.

The scanning state makes its decision on a single boolean. It calls OpenNextFile, scans the file if that returns true, and otherwise moves to Ready. The comment beside it admits that false has two meanings: the queue is empty, or the next name failed to open. Only the first is a reason to finish. The second says something about one file, yet it ends the run for all the files behind it.

Take SetFiles with a.ndat, b.ndat and c.ndat, where b.ndat cannot be opened. Under the present lines the first pass scans a.ndat, the second gets false for b.ndat, and State becomes Ready. HeaderFiles holds at most an entry for a.ndat, while c.ndat still sits in the queue and nobody has tried it. A caller that waits for Ready and then reads the results has no sign that anything is missing.

A file that opens but fails to scan is already passed over, and the run goes on. So the two kinds of bad file are treated differently for no reason I can find in the logic. In a recovery tool damaged or locked recordings are to be expected, which makes this the case that matters most.

The remedy is to ask the queue itself whether the run is done. The scanning state checks recFiles.Count first and goes to Ready only when it is below one. Otherwise it handles one name and comes round again. With the same three names, the passes now deal with a.ndat, b.ndat and c.ndat in turn, and the fourth finds the queue empty and sets Ready. If a.ndat and c.ndat are sound, both have entries.

I considered looping inside OpenNextFile until some file opens. That would make false mean only an exhausted queue, but it would work through a whole row of bad files in one pass without looking at isRun, so Stop would have to wait for all of them. Checking isRun in that loop would bring back the ambiguity, because false could then also mean stopped. One name per pass keeps the existing rhythm, with its one-millisecond sleep, and leaves the protected method's contract alone for any subclass.

Passing over bad files silently would swap one misleading Ready for a milder one, so the outcome of each name has to be recorded. I add a read-only UnreadFiles property that returns the names a run took without getting an entry for them. It covers files that fail to open and files that fail to scan, since to the caller both mean the same thing: no frames for that recording. In the example it holds just b.ndat. It returns an array, which is also what SetFiles accepts, so retrying the failures needs no conversion.

Recording happens in a finally block around the open and scan. If the reader throws instead of returning false, the name is still noted and the exception travels on to the thread's loop exactly as it would without the new code. The name has to be read from the front of the queue beforehand, because OpenNextFile takes it off before trying the file.

HeaderFiles keeps its entries across runs, so the unread names should behave in a matching way. Clearing them in Start would lose the failures from the first half of a run that is stopped and resumed. Instead, each outcome first removes the name from the list and adds it back only on failure. A file that fails twice is listed once, and a file that succeeds on a later run disappears from the list. The latest attempt decides.

The caller reads this list while the background thread may be writing it, so it needs a lock. The instance lock is the obvious candidate, but ScanFile holds it for the whole length of a scan, and a user interface polling the property would stall on a large recording. Locking the list itself keeps the wait to a remove and an add, and the property hands out a copy, so a caller can enumerate it safely.

The second false Ready comes from leftovers. Initialize fills the queue from the directory only when the queue is empty. Say a directory with five recordings is stopped after two, and then SetPath names a different directory. Three old names are still queued, so the next Start scans those three, reaches Ready and never looks in the new directory. SetPath returned true, yet it had no effect on that run.

Clearing the queue on every SetPath would be too blunt. Names given through SetFiles take precedence over the directory, and a caller may well set both, in either order. So I remember whether the queued names came from the directory: Initialize sets that flag when it fills the queue, and SetFiles resets it. SetPath drops the names only when they came from the directory and the path actually differs. Setting the same path again keeps them, so a stopped run still resumes instead of scanning its first files twice. The comparison is on the plain string, so another spelling of the same directory counts as a new one; I accept that, because the cost is repeated entries and not missing ones.

The third is a timing gap in Start. The state goes back to Init on the new thread, so between Start returning and that thread getting going, State still shows the last run's value. A caller that restarts and polls for Ready can see the old Ready and conclude at once that the new run is done. Moving the assignment into Start, after isRun is set and before the thread is created, closes the gap. Recovering then has no need to assign it, and its comment has to say where the reset happens.

An input that resolves to nothing still ends in Error, since Initialize returns false for an empty queue as it does now. If every name in a non-empty queue fails, the run ends in Ready with all of them in UnreadFiles. I think that is right, because Ready says the input was worked through, not that it was good.

Tests should pin down a list with an unopenable name first, in the middle and last, checking that the good files get entries, that only the bad name is unread, and that State ends in Ready. A second run in which that file has become readable should empty the unread list. For the input rules, a directory run stopped midway should continue under the same path and switch under a new one, while an explicit list should survive a SetPath call. Finally, reading State immediately after a restart from Ready should probably be repeated many times, as the old gap depends on thread timing.

@@ -39,6 +39,18 @@
         /// so it is empty once every file has been taken.
         /// </summary>
         System.Collections.Generic.List<string> recFiles = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// True while the names in recFiles come from the directory in path, false while they come
+        /// from SetFiles. SetPath needs the difference: names left over from another directory are
+        /// stale, but an explicit list goes before any directory.
+        /// </summary>
+        bool queueFromPath = false;
+        /// <summary>
+        /// Names the background thread took from the queue without getting a HeaderFiles entry for
+        /// them. The list is also its own lock, because ScanFile holds the instance lock for as
+        /// long as a scan lasts and readers of UnreadFiles must not wait for that.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> unreadFiles = new System.Collections.Generic.List<string>();
         RecoverState state = RecoverState.Init;
         #endregion
 
@@ -59,6 +71,23 @@
         {
             get => headerFiles;
             protected set => headerFiles = value;
+        }
+        /// <summary>
+        /// Names of the files a run could not open or could not scan, so that HeaderFiles got no
+        /// entry from them. Like HeaderFiles it is kept from one run to the next, but a name
+        /// leaves it as soon as a later run scans that file successfully. The array is a copy: it
+        /// can be read while the thread runs, and passed to SetFiles after Stop to try those files
+        /// again.
+        /// </summary>
+        public string[] UnreadFiles
+        {
+            get
+            {
+                lock(unreadFiles)
+                {
+                    return unreadFiles.ToArray();
+                }
+            }
         }
         #endregion
 
@@ -106,6 +135,16 @@
             // The thread reads the path in Initialize, so it cannot change while a run is active.
             if (isRun) return false;
 
+            // A stopped run can leave names of the old directory in the queue, and Initialize
+            // searches the new one only when the queue is empty. The same path keeps them, so a
+            // Start after Stop goes on where the run was stopped; names from SetFiles are kept as
+            // well, because they go before the directory.
+            if (queueFromPath && this.path != path)
+            {
+                recFiles.Clear();
+                queueFromPath = false;
+            }
+
             this.path = path;
 
             return true;
@@ -118,6 +157,7 @@
             recFiles.Clear();
 
             recFiles.AddRange(files);
+            queueFromPath = false;
             return true;
         }
         public bool Start()
@@ -126,6 +166,9 @@
             // background thread, so it does not keep the process alive.
             if (isRun) return false;
             isRun = true;
+            // Set here and not on the thread, so a caller that polls State right after Start
+            // cannot take the Ready or Error of the previous run for the result of this one.
+            state = RecoverState.Init;
             thrRecover = new System.Threading.Thread(Recovering);
             thrRecover.IsBackground = true;
 
@@ -150,10 +193,8 @@
 
         void Recovering()
         {
-            // Each run starts from Init, so a Start after Stop resolves the file queue again;
-            // entries already in headerFiles are kept.
-            state = RecoverState.Init;
-
+            // Start has put the state back to Init, so a Start after Stop resolves the file queue
+            // again; entries already in headerFiles are kept.
             while(isRun)
             {
                 try
@@ -169,15 +210,13 @@
                             System.Threading.Thread.Sleep(20);
                             break;
                         case RecoverState.Scanning:
-                            // OpenNextFile returns false both when the queue is empty and when the
-                            // next name fails to open, and either case ends scanning in Ready. A
-                            // file that opens but fails to scan is just skipped.
-                            if (OpenNextFile())
-                            {
-                                ScanFile(raw);
-                            }
+                            // Only an empty queue ends scanning in Ready. A file that fails to
+                            // open or to scan is passed over: ScanNextFile notes its name in
+                            // unreadFiles, and the next pass goes on with the next name.
+                            if (recFiles.Count < 1)
+                                State = RecoverState.Ready;
                             else
-                                State = RecoverState.Ready;
+                                ScanNextFile();
                             System.Threading.Thread.Sleep(1);
                             break;
                         case RecoverState.Ready:
@@ -213,10 +252,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// Takes one name from the queue, which must not be empty, and scans that file. Whatever
+        /// comes of it, the name is off the queue afterwards and its outcome is noted, so a bad
+        /// file costs the run only that file.
+        /// </summary>
+        void ScanNextFile()
+        {
+            // OpenNextFile removes the name before it opens the file, so it is read here first.
+            string file = recFiles[0];
+            bool scanned = false;
+
+            try
+            {
+                scanned = OpenNextFile() && ScanFile(raw);
+            }
+            finally
+            {
+                // An exception from the reader still goes on to Recovering, which pauses and then
+                // continues with the next name; by then this one is noted as unread.
+                NoteResult(file, scanned);
+            }
+        }
+        /// <summary>
+        /// Keeps unreadFiles in step with the latest attempt at each file.
+        /// </summary>
+        void NoteResult(string file, bool scanned)
+        {
+            lock(unreadFiles)
+            {
+                // Removed in both cases, so a file that fails again is listed only once and a file
+                // that succeeds on a later run is no longer listed.
+                unreadFiles.Remove(file);
+                if (!scanned) unreadFiles.Add(file);
+            }
+        }
+        /// <summary>
+        /// Resolves the queue for a run. Names already waiting in it, from SetFiles or from a
+        /// stopped run, are used as they are; only an empty queue is filled from the directory.
+        /// False means there is nothing to scan.
+        /// </summary>
         protected bool Initialize()
         {
             if (recFiles.Count < 1)
+            {
                 recFiles = GetRecFiles(path) ?? new System.Collections.Generic.List<string>();
+                queueFromPath = true;
+            }
 
             if (recFiles.Count < 1)
                 return false;
